Receiving tareos into the detail grid gives the user no feedback and costs them their place. A worker who comes back in the received list but has no row in the grid is dropped without a word, so hours can go missing unnoticed. The focus also ends up on the last matched row instead of the row the user was working on. And if a write fails midway, the grid stays locked and marked as updating. After receiving, the user should be back on their row, be warned which workers had no row, and always have a usable grid.

u_RecibeTareos takes a list of workers and copies each one's day counts and daily hours into every grid row with the same c_trabajador. It does this between BeginDataUpdate and EndDataUpdate, with iBolActualizandoValores held at true for the whole batch. The copying itself looks right to me, and I leave it alone. What needs work is everything around it: what the user is told, where the user is left, and what state the form is in if something goes wrong.

The silent loss is the most serious part. Nothing in the loop records whether a worker found a row. When the scan of the grid finishes without a match, the outer loop simply goes on to the next worker. From the user's side, a reception where every worker landed and one where three were dropped look identical. For figures that feed a payroll, that is the wrong default.

The focus problem is a side effect of how days are totalled. Before each call to u_SumaToriaDias, the matched row is made the focused one, presumably because that method works on the focused row, like the other totals on this form. The comment there already admits that focus is left on the last matched row. So the user's position is overwritten as many times as there are matches, and never put back.

The third weakness is the ending. The flag reset and EndDataUpdate are plain statements after the loop. If a cell write or u_SumaToriaDias throws, neither of them runs. The grid then keeps deferring its refreshes and iBolActualizandoValores stays true, so any handler that consults the flag probably goes on ignoring the user's edits until the form is reopened.

Take a grid with workers A01, A02 and A03, the focus on A01, and a received list holding A03 and A09. Today A03's row is filled, the focus ends on A03, and nothing at all is said about A09. With the new code A03's row is filled the same way, the focus returns to A01, and a warning reports one updated row and one worker without a row, naming A09.

To put the focus back, I remember the row by its index in the data source and not by its row handle. Handles follow the grid's sorting and filtering, and EndDataUpdate is the moment when deferred sorting can take effect. If the grid is sorted by a column that has just been written, the old handle may point at somebody else afterwards. The data source index still identifies the same record, so I translate it back to a handle only once the update has ended.

That translation can fail in two ways, and u_RegresaAFila covers both. If the focus was not on a data row to begin with, for instance because the grid was empty, the index is negative and nothing is done. If the row no longer has a handle, say because a filter now hides it, the lookup should give a negative handle, and the focus then stays where the batch left it. That is today's result, which seems an acceptable fallback for a rare case.

An alternative would be to stop moving the focus at all by giving u_SumaToriaDias a row argument. That is cleaner in principle, but the method is defined elsewhere and probably has other callers that rely on the focused row. Saving and restoring the position solves what the user sees while touching only the reception itself. Handlers for focus changes will probably fire one more time, but they already fire on every match.

For the ending, I put the loop inside try and move the flag reset, EndDataUpdate and the return to the user's row into finally. The flag is still cleared before EndDataUpdate, as it is now. I catch nothing, so an exception reaches the caller just as it does today. The difference is that the grid is unlocked by then and the flag is false. The two nested conditions on IsSelecciona and lstRetorno become one, which means the same thing and leaves room for the try block without deeper nesting.

Missing workers are collected in a list that skips codes it already holds, so a worker received twice is named once. Updated rows go into a set of handles for a similar reason: a worker received twice writes the same row twice, and a plain counter would then overstate how many rows changed. Inside the batch the handles should hold still, because sorting is deferred, so using them as identities there is sound.

The notice comes up only when at least one worker had no row. A clean reception stays as quiet as it is now, which matters if people do this many times a day. It is shown after the finally block, when the grid is already unlocked, so the user does not face a modal window over a frozen grid. The text gives both counts and then the codes, one per line. I stop at 20 codes: with 25 missing workers the window lists the first 20 and closes with "... y otros 5", while the count above still says 25. Without that limit, a list received for the wrong group could produce a window taller than the screen.

I word the notice as workers without a visible row, not as workers who do not exist. The grid is probably scanned through its row handles, so a row hidden by a filter would go unmatched and its worker would be reported too. That is accurate, because the hours really were not copied, and the word "visible" points the user to the filter. A received worker with no code at all would show up as an empty line, which I accept, since the count still includes it.

What I still have to check is who calls u_RecibeTareos. It is probably a window where the user picks tareos, and there a warning is natural. If some caller runs it repeatedly without a person watching, the modal window would stop that run, and the warning would need to be gathered at that level instead. The signature stays as it is, so every existing call should still compile.

A test should pin down a few things. With a fully matched list, the cells are filled, the focus is where it started, and no window appears. With A03 and A09 as above, only A09 is named. With a grid sorted by ndias_labor, the focus returns to the same worker even when that row moves. With IsSelecciona false or a null list, nothing happens at all. And when u_SumaToriaDias throws, iBolActualizandoValores is false afterwards and the grid repaints normally.

@@ -5,7 +5,8 @@
  * iDatConfigConceptos marks as class "02". A matching sum over the class "01" columns fills the
  * income total. u_CargaConceptos stores concept codes in shared form fields, and the income sum
  * reads those fields, so they should be loaded before it runs. u_RecibeTareos copies day and hour
- * figures into matching worker rows, and RutaTra asks the user for an output folder.
+ * figures into matching worker rows, returns the user to the row they were on and warns about the
+ * workers that have no row in the grid. RutaTra asks the user for an output folder.
  */
 using CapaEntidades;
 using DevExpress.XtraEditors;
@@ -160,24 +161,52 @@
 
         #region " UTILITARIOS "
         /// <summary>
+        /// Focuses the grid row that shows the given data source record. The record index is used
+        /// instead of a row handle because handles change when the grid is sorted or filtered.
+        /// </summary>
+        void u_RegresaAFila(int iIntIndiceOrigen)
+        {
+            // A negative index means that the focus was not on a data row.
+            if (iIntIndiceOrigen < 0)
+            {
+                return;
+            }
+
+            // The record has no valid handle when a filter hides it. The focus then stays where
+            // it is.
+            int iIntFila = AcxDetalles_.GetRowHandle(iIntIndiceOrigen);
+            if (iIntFila >= 0)
+            {
+                AcxDetalles_.FocusedRowHandle = iIntFila;
+            }
+        }
+        /// <summary>
         /// Copies the day counts and the 31 daily hour values from each returned worker into every
         /// grid row with the same c_trabajador. It does nothing unless IsSelecciona is true and the
-        /// list is not null.
+        /// list is not null. When it ends, the focus is back on the row the user was on, and the
+        /// user is warned about the workers that matched no row.
         /// </summary>
         void u_RecibeTareos(List<BE_USP_RELACION_TRABAJADORES_TAREO> lstRetorno, bool IsSelecciona)
         {
-            if (IsSelecciona)
-            {
-                if (lstRetorno != null)
-                {
-                    // BeginDataUpdate defers grid refreshes until the matching EndDataUpdate
-                    // below, so the many cell writes repaint once instead of once per cell.
-                    AcxDetalles_.BeginDataUpdate();
-                    // Stays true for the whole batch of writes and is reset after the loop
-                    // completes.
-                    iBolActualizandoValores = true;
+            if (IsSelecciona && lstRetorno != null)
+            {
+                // Taken before the batch, because the loop below moves the focus.
+                int iIntIndiceOrigen = AcxDetalles_.GetDataSourceRowIndex(AcxDetalles_.FocusedRowHandle);
+                // A set, so a row written twice for a repeated worker counts once.
+                HashSet<int> lstFilasActualizadas = new HashSet<int>();
+                List<string> lstSinFila = new List<string>();
+
+                // BeginDataUpdate defers grid refreshes until the matching EndDataUpdate
+                // below, so the many cell writes repaint once instead of once per cell.
+                AcxDetalles_.BeginDataUpdate();
+                // Stays true for the whole batch of writes and is reset in the finally block,
+                // even when a write fails.
+                iBolActualizandoValores = true;
+                try
+                {
                     foreach (BE_USP_RELACION_TRABAJADORES_TAREO lstRetDet in lstRetorno)
                     {
+                        bool iBolTieneFila = false;
                         // Every row is checked rather than stopping at the first hit. A worker
                         // appearing in several rows gets all of them updated, and each one is
                         // re-totaled.
@@ -226,16 +255,61 @@
                                 AcxDetalles_.SetRowCellValue(i, "hora_31", lstRetDet.hora_31);
 
                                 // Focus moves to the matched row before u_SumaToriaDias runs.
-                                // After the loop, focus is left on the last matched row.
+                                // The user's own row gets it back once the batch ends.
                                 AcxDetalles_.FocusedRowHandle = i;
                                 u_SumaToriaDias();
+
+                                lstFilasActualizadas.Add(i);
+                                iBolTieneFila = true;
                             }
                         }
+
+                        // A worker received more than once is reported only once.
+                        if (!iBolTieneFila && !lstSinFila.Contains(lstRetDet.c_trabajador))
+                        {
+                            lstSinFila.Add(lstRetDet.c_trabajador);
+                        }
                     }
+                }
+                finally
+                {
                     iBolActualizandoValores = false;
                     AcxDetalles_.EndDataUpdate();
-                }
-            }
+                    // Only after EndDataUpdate are the row handles final again.
+                    u_RegresaAFila(iIntIndiceOrigen);
+                }
+
+                // Shown with the grid already unlocked, and only when there is something to tell.
+                if (lstSinFila.Count > 0)
+                {
+                    u_AvisaTrabajadoresSinFila(lstSinFila, lstFilasActualizadas.Count);
+                }
+            }
+        }
+        #endregion
+
+        #region " AVISOS "
+        /// <summary>
+        /// Warns the user that some received workers have no visible row in the grid, so their days
+        /// and hours were not copied. It shows how many rows were updated and the worker codes, one
+        /// per line. Long lists are cut, and the last line then tells how many codes are left out.
+        /// </summary>
+        void u_AvisaTrabajadoresSinFila(List<string> lstSinFila, int iIntFilasActualizadas)
+        {
+            // Keeps the window within the height of the screen.
+            const int iIntMaximoListado = 20;
+
+            string strMensaje = "Filas actualizadas: " + iIntFilasActualizadas + Environment.NewLine
+                + "Trabajadores recibidos sin fila visible en el detalle: " + lstSinFila.Count + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lstSinFila.Take(iIntMaximoListado).ToArray());
+
+            if (lstSinFila.Count > iIntMaximoListado)
+            {
+                strMensaje = strMensaje + Environment.NewLine + "... y otros " + (lstSinFila.Count - iIntMaximoListado);
+            }
+
+            XtraMessageBox.Show(this, strMensaje, "Tareos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
